When a trophy gives only a custom reward, the reward view becomes visible before its image URL has been looked up. The player can briefly see an unfinished layout, and if the lookup fails it stays that way. When medals accompany the reward, a failed lookup leaves the view hidden altogether.

The view should appear only once its layout, image choice and amounts are settled, whatever the combination of rewards. A custom reward on its own may therefore appear slightly later than today. If the lookup fails, the default image should be shown with the correct amount. Cancellation must not count as a failure, and an empty reward list should still show nothing.

The header comment states that the view stays hidden until its layout has been filled in. `OnInitialize` keeps that promise for two of its three layouts. It hides the view first, and for medals with a reward it awaits `ShowCustomSku` before it calls `SetViewVisible(true)`. For medals alone there is nothing asynchronous to wait for, so that layout is complete as well.

The custom reward on its own breaks the promise. That branch calls `ShowReward`, starts `ShowCustomSku` without awaiting it, and goes straight on to `SetViewVisible(true)`. `ShowCustomSku` has to wait for `GetMediaUrlAssetWithCache` before it can choose an image, and the existing comment admits that image and amount are set afterwards. Unless the lookup completes synchronously, probably on a cache hit, the player sees whatever the view holds by default.

Take a reward list with one entry that is not of type "200013" and has an amount of 3. Today the calls are `SetViewVisible(false)`, `ShowReward`, the start of the lookup, then `SetViewVisible(true)`, and only later the image and the amount. With the new lines the order is `SetViewVisible(false)`, the lookup, `ShowReward`, the image and the amount, and `SetViewVisible(true)` as the last call.

The failure case differs between the two layouts that do a lookup. For the single reward, the task returned by `ShowCustomSku` is discarded, so an exception inside it goes unobserved and the visible view never receives its image or amount. For medals with a reward, the same exception leaves `OnInitialize` through the `await`, and `SetViewVisible(true)` is never reached. The medals are then not shown either, although their amount was known from the start.

The smallest repair is to put `await` in front of the second `ShowCustomSku` call. That fixes the order, but it also carries the worse failure mode over to the single reward: a failed lookup would turn a half-filled view into no view at all. I don't want to fix a flicker by making a reward disappear, so the failure needs an answer as part of the same work.

The cause of both problems is that `ShowCustomSku` mixes fetching with filling the view. I separate the two. `GetRewardImageUrl` only does the lookup, and `ShowCustomSku` becomes a synchronous method that receives the SKU and the URL. `OnInitialize` then has one asynchronous step at the top, followed by plain view calls that cannot be interleaved with anything, and a single `SetViewVisible(true)` at the end for every layout.

With that shape, the positional list from `NormalizeRewards` gets in the way. The count of 2 implies that index 0 is medals and index 1 is the other reward, while a count of 1 requires looking at the type again. What `OnInitialize` needs to know is whether there is a medals SKU and whether there is another one. Two locals, `medals` and `custom`, say this directly, using the same two `FirstOrDefault` queries that the helper runs. The first match of each kind still wins and further SKUs are still dropped, so I can retire the helper.

The layout choice follows from those two locals. Both present gives `ShowMedalsWithReward`, only medals gives `ShowMedals`, and only a custom reward gives `ShowReward`. When both are null the method returns right after hiding the view, which matches the present result for an empty list, where neither count branch is entered. For a medals entry of amount 50 alone, both old and new lines end in `ShowMedals`, `SetMedalsAmount` with 50 and a visible view, and no lookup takes place.

For a failed lookup, `GetRewardImageUrl` returns null. `ShowCustomSku` already treats a null or empty URL as a reason to call `ShowDefaultImage`, so the failure joins an existing path and needs no new view state. For medals of 50 with another reward, a failing lookup today faults `OnInitialize` with the view hidden. With the new lines the view shows 50 medals, the default image and the reward's amount. The cost is that the exception no longer reaches whoever awaits initialization in that layout, which I accept because a missing picture is no reason to withhold the reward.

Cancellation is a different matter. The lookup receives `DisposeToken`, so an `OperationCanceledException` most likely means that the presenter is going away, and filling the view then would be wrong. The exception filter therefore lets it pass, and it leaves `OnInitialize` just as it already does for medals with a reward. For the single reward this is new, since its task is discarded today. The base class should cope with it, given that the other layout can already produce it, but that still has to be checked. An asset service that reports its own timeouts as cancellation would also bypass the default image, and this is worth checking too.

The presenter can also complete while the lookup is pending without any exception. The existing `Completed` check in `OnInitialize` stays directly after the awaited call and now covers both layouts that fetch. The second check, inside `ShowCustomSku`, loses its purpose because that method no longer awaits anything. It also helps that no layout method has run by then: today `ShowMedalsWithReward` and `SetMedalsAmount` are called before the lookup, whereas afterwards a presenter that completes early has only hidden its view.

One consequence concerns timing for the parent. Initialization of a single custom reward now lasts as long as the lookup, where it used to finish at once. The main panel presenter asks `HasChild<TrophiesRewardPresenter>()`, and the builder registers the type. Neither depends on the methods I reshape, and the class keeps its name. If the parent waits for child initialization, it already does so for medals with a reward, so the longer wait is probably harmless.

What I promise is limited to the URL: the view appears once it is known which image belongs in it. Downloading the picture itself is a separate step, and I leave it alone, because holding back the whole reward for a slow download would be a different trade-off. The header comment should say that the URL is fetched first and that a failed lookup also leads to the default image.

Tests should use a fake view that records its calls and an asset service whose task the test controls. For a single custom reward, no `SetViewVisible(true)` may be recorded while the task is pending, and it must be the last call once the task completes. A faulted task must lead to `ShowDefaultImage` and a visible view, both with and without medals. A cancelled task and a presenter that completes during the lookup must both leave the view hidden. Medals alone and an empty list should pin down that the asset service is never asked.

@@ -3,9 +3,10 @@
  * (type "200013") and one other SKU. With both present, the view shows medals together with the
  * reward. With only one, it shows either the medal count or the custom reward. The custom reward's
  * image comes from a dynamic asset keyed by trophy group and index, with a default image when no
- * URL is returned. The view stays hidden until its layout has been filled in.
+ * URL is returned or the lookup fails. The URL is fetched before anything is laid out, and the view
+ * stays hidden until its layout has been filled in.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Monosyne;
@@ -46,53 +47,71 @@
         protected async override Task OnInitialize()
         {
             _view.SetViewVisible(false);
-            var normalized = NormalizeRewards(_param.Reward);
+            // Only the first medals SKU and the first other SKU are shown, any further SKUs are
+            // dropped. With neither of them the view stays hidden.
+            var medals = _param.Reward.FirstOrDefault(p => p.RewardType == "200013");
+            var custom = _param.Reward.FirstOrDefault(p => p.RewardType != "200013");
+            if (medals == null && custom == null)
+            {
+                return;
+            }
 
-            // A count of 2 always means medals first and the other reward second, because
-            // NormalizeRewards adds them in that order, and an empty list matches neither branch,
-            // so the view stays hidden.
-            if (normalized.Count == 2)
+            string imageUrl = null;
+            if (custom != null)
             {
-                _view.ShowMedalsWithReward();
-                _view.SetMedalsAmount(normalized[0].RewardAmount);
-                await ShowCustomSku(normalized[1]);
+                imageUrl = await GetRewardImageUrl();
                 // The presenter may complete while the asset lookup is pending, and in that case
                 // the view is never made visible.
                 if (Completed)
                 {
                     return;
                 }
-                _view.SetViewVisible(true);
             }
-            else if (normalized.Count == 1)
+
+            if (medals != null && custom != null)
             {
-                if (normalized[0].RewardType == "200013")
-                {
-                    _view.ShowMedals();
-                    _view.SetMedalsAmount(normalized[0].RewardAmount);
-                }
-                else
-                {
-                    _view.ShowReward();
-                    // This call is not awaited, so the view becomes visible before the image URL
-                    // has been fetched, and the image and amount are set afterwards.
-                    ShowCustomSku(normalized[0]);
-                }
-                _view.SetViewVisible(true);
+                _view.ShowMedalsWithReward();
+            }
+            else if (medals != null)
+            {
+                _view.ShowMedals();
+            }
+            else
+            {
+                _view.ShowReward();
+            }
+
+            if (medals != null)
+            {
+                _view.SetMedalsAmount(medals.RewardAmount);
+            }
+            if (custom != null)
+            {
+                ShowCustomSku(custom, imageUrl);
+            }
+            _view.SetViewVisible(true);
+        }
+
+        /// <summary>
+        /// Returns null when the lookup fails, so that the default image is shown. Cancellation is
+        /// not a failure and is passed on to the caller.
+        /// </summary>
+        private async Task<string> GetRewardImageUrl()
+        {
+            var assetId = string.Format(DynamicAssetId, _param.TrophyGroup);
+            var assetName = string.Format(RewardAssetName, _param.Index);
+            try
+            {
+                return await _assetsService.GetMediaUrlAssetWithCache(assetId, assetName, DisposeToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                return null;
             }
         }
 
-        private async Task ShowCustomSku(TrophiesRewardSku sku)
+        private void ShowCustomSku(TrophiesRewardSku sku, string url)
         {
-            var assetId = string.Format(DynamicAssetId, _param.TrophyGroup);
-            var assetName = string.Format(RewardAssetName, _param.Index);
-            var url = await _assetsService.GetMediaUrlAssetWithCache(assetId, assetName, DisposeToken);
-            // Checked after the await because the presenter can finish while the URL is being
-            // fetched, and the view is then left untouched.
-            if (Completed)
-            {
-                return;
-            }
             if (string.IsNullOrEmpty(url))
             {
                 _view.ShowDefaultImage();
@@ -121,26 +140,6 @@
             }
         }
 
-        /// <summary>
-        /// Keeps the first medals SKU and the first non-medals SKU, medals first. Any further SKUs
-        /// are dropped, and an empty input gives an empty list.
-        /// </summary>
-        private static List<TrophiesRewardSku> NormalizeRewards(IReadOnlyCollection<TrophiesRewardSku> rewards)
-        {
-            var medals = rewards.FirstOrDefault(p => p.RewardType == "200013");
-            var reward = rewards.FirstOrDefault(p => p.RewardType != "200013");
-            var normalized = new List<TrophiesRewardSku>();
-            if (medals != null)
-            {
-                normalized.Add(medals);
-            }
-            if (reward != null)
-            {
-                normalized.Add(reward);
-            }
-            return normalized;
-        }
-
         protected override void OnDispose()
         {
         }
